Query 5204 hands back only the raw reply text. A reply can arrive over a healthy HTTP connection and still report failure inside its body through its result code and error message. Today every form that uses the insurance service has to parse that envelope itself and remember to check the code, and forgetting means a failed transaction looks like a success. I want a way to send the 5204 query and get back the parsed reply. It should fail clearly, with the service's code and message, when the service reports an error. Existing callers that want the raw text must keep getting it unchanged.

`SendRequestAsync` builds the common request envelope from `YBConfigDataModel.config`, nests the caller's object under `inputData`, and posts it. It then splits outcomes in two. If `response.IsSuccessful` is false it throws `new Exception($"请求失败：{response.ErrorMessage}")`. Otherwise it returns `response.Content` untouched. The comment on the failure branch already admits the gap: an error code inside a successful response is returned as text for the caller to check. `Send_5204_RequestAsync` passes that text straight through, and the fee-detail query form awaits it into a string.

So any business-level failure travels back as ordinary text. The insurance platform's reply envelope probably carries an `infcode`, with 0 meaning success and anything else failure, plus `err_msg`, `warn_msg`, the reference message id and times, and an `output` object. Each caller has to deserialize that and test the code on its own. Every new interface added to this helper would repeat the same work, and a caller that only checks for exceptions treats a rejected transaction as a good one. The helper is the one place that knows it is talking to this service, so the envelope belongs here.

I will not change `Send_5204_RequestAsync`. The form stores its result in a `string`, and it probably parses that string already. Changing the return type or making the method throw on `infcode != 0` would break that compile or change behaviour the form relies on. Instead I add a parallel `Send_5204_QueryAsync` that returns a parsed object and throws a dedicated exception when the service reports failure. The raw method stays byte-for-byte the same for anyone who wants the text.

The parsed shape is a small public `YBResponse` class next to the config model. It uses the same snake_case property names as the envelope so Newtonsoft maps them without attributes, which also matches how `ConfigData` and the anonymous request body name things. Because the business payload differs per interface, `output` is a `JToken` rather than a fixed type. A `GetOutput<T>()` method converts it on demand and returns `default(T)` when the output is absent or JSON null. The original text goes into a `raw` property marked `[JsonIgnore]`, so a caller that has the parsed object can still log or display exactly what came back. I considered making `YBResponse` generic in its output type, but then every interface would need its own output class before it could use the parser at all. The `JToken` approach lets the next interface be added with one line.

`infcode` is declared `int?`, not `int`. With a plain `int`, a reply that lacks the field would deserialize to 0 and pass as success. That is exactly the silent failure this work exists to prevent. With the nullable type, a missing code is detectable and is treated as an invalid reply. Newtonsoft will also accept a numeric string such as "0" for an `int?`. A non-numeric value throws a `JsonException` subclass, which the parser catches.

Failures get their own type, `YBBusinessException`, derived from `Exception`. It keeps `infno`, `infcode`, `err_msg` and the parsed `Response` when there is one. A caller can then tell a rejected transaction apart from a transport failure. The transport failure keeps throwing the plain `Exception` with the `请求失败：` text, unchanged, because it still comes from `SendRequestAsync` before any parsing happens. I do not touch that message or its type, since existing code may match on it.

Parsing lives in a private `ParseResponse(string infno, string content)`. It rejects empty or whitespace content. It wraps `JsonConvert.DeserializeObject<YBResponse>` and turns any `JsonException` into a `YBBusinessException` that says the reply was not valid JSON. Deserializing the literal `null` gives a null object, and that is rejected too. A missing `infcode` is rejected. A non-zero `infcode` throws with the code and `err_msg` in the message. Only after all of these checks does it return the object. A private `SendAndParseAsync(infno, url, inputdata)` combines `SendRequestAsync` with the parser, so later interfaces get both the raw and the parsed variant with no repeated logic.

Some edge cases need thought. If the reply is a JSON array, Newtonsoft throws a `JsonSerializationException`, which is a `JsonException`, so it lands in the invalid-JSON branch. If `err_msg` is null on a failed code, the message simply ends after the colon. That is acceptable, and the code is still present. Warnings in `warn_msg` do not cause a failure; they are left on the object for the caller to show. `output` may be missing on a successful reply, and `GetOutput<T>` handles that by returning the default value.

Here is a concrete case. Suppose the service answers `{"infcode":0,"err_msg":null,"output":{"data":[]}}` to a 5204 query. Today the form receives that same string. With the new query method, `Send_5204_RequestAsync` still returns that string. `Send_5204_QueryAsync` returns a `YBResponse` with `infcode` 0, `raw` equal to the text, and `output` holding the object with an empty `data` array.

Now suppose the service answers `{"infcode":-1,"err_msg":"查询失败"}`. The raw method still returns it as text, with no exception, as before. The new query method throws `YBBusinessException` with the message `交易5204失败（infcode=-1）：查询失败`, with `infcode` -1 and `Response.raw` holding the text. If the body were `{"err_msg":"x"}`, the new method would throw `交易5204应答缺少infcode` rather than treating the reply as a success.

Two comments become partly wrong and need mending. The file header says the helper "otherwise returns the raw response text". It should also mention that query variants parse the envelope and throw when `infcode` is not zero. The comment on the failure branch says a code inside a successful response is returned for the caller to check. That is now only true of the raw `Send_xxxx_RequestAsync` methods, so it should point to the parsed variants as well. I also note on `Send_5204_RequestAsync` that it returns raw text, to make the choice between the two methods obvious.

A new `using Newtonsoft.Json.Linq;` is needed for `JToken` and `JTokenType`. Newtonsoft is already referenced, so there is no new dependency. `JsonIgnoreAttribute` comes from `Newtonsoft.Json`, which is already imported. Nothing in the request envelope, the URL, `msgid` or the config changes, so nothing the server relies on shifts.

A test should pin down several cases. A zero code returns the object with `raw` filled. A non-zero code throws `YBBusinessException` carrying the exact code and `err_msg`. A missing `infcode`, an empty body, the literal `null` and malformed JSON each throw that same exception type rather than returning. `GetOutput<T>` returns the default value when `output` is absent. It should also confirm that `Send_5204_RequestAsync` still returns the unmodified text for both success and failure bodies. Those tests can drive `ParseResponse` indirectly by pointing the client at a stub, or be written against the parser once it is made reachable for testing.

@@ -4,13 +4,16 @@
  * callers fill it before sending, since SendRequestAsync copies its fields into the request
  * envelope at each call. YBRequestHelper posts JSON to paths under a base URL read once from the
  * YBBaseUrl app setting. It wraps the caller's data beside a message id and timestamp, turns a
- * failed HTTP response into an exception and otherwise returns the raw response text.
+ * failed HTTP response into an exception and otherwise returns the raw response text. The query
+ * variants additionally parse the service's common reply envelope and throw a
+ * YBBusinessException when its infcode is missing or not zero.
  */
 using System;
 using System.Threading.Tasks;
 using System.Net.NetworkInformation;
 using RestSharp;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Linq.Expressions;
 
 namespace DXApp.Common.医保
@@ -70,6 +73,78 @@
             /// 签名数据
             /// </summary>
             public string sign_no { get; set; }
+        }
+    }
+
+    /// <summary>
+    /// 医保接口应答公共结构
+    /// </summary>
+    public class YBResponse
+    {
+        /// <summary>
+        /// 交易状态码（0 成功，其余失败；缺失视为无效应答）
+        /// </summary>
+        public int? infcode { get; set; }
+        /// <summary>
+        /// 接收方报文ID
+        /// </summary>
+        public string inf_refmsgid { get; set; }
+        /// <summary>
+        /// 接收报文时间
+        /// </summary>
+        public string refmsg_time { get; set; }
+        /// <summary>
+        /// 响应报文时间
+        /// </summary>
+        public string respond_time { get; set; }
+        /// <summary>
+        /// 错误信息
+        /// </summary>
+        public string err_msg { get; set; }
+        /// <summary>
+        /// 警告信息
+        /// </summary>
+        public string warn_msg { get; set; }
+        /// <summary>
+        /// 交易输出（按接口不同自行转换）
+        /// </summary>
+        public JToken output { get; set; }
+        /// <summary>
+        /// 原始应答文本
+        /// </summary>
+        [JsonIgnore]
+        public string raw { get; set; }
+
+        /// <summary>
+        /// 将交易输出转换为指定类型，无输出时返回默认值
+        /// </summary>
+        public T GetOutput<T>()
+        {
+            if (output == null || output.Type == JTokenType.Null)
+            {
+                return default(T);
+            }
+            return output.ToObject<T>();
+        }
+    }
+
+    /// <summary>
+    /// 医保接口应答无效或业务失败（infcode 非 0）时抛出
+    /// </summary>
+    public class YBBusinessException : Exception
+    {
+        public string infno { get; }
+        public int? infcode { get; }
+        public string err_msg { get; }
+        public YBResponse Response { get; }
+
+        public YBBusinessException(string infno, YBResponse response, string message)
+            : base(message)
+        {
+            this.infno = infno;
+            Response = response;
+            infcode = response?.infcode;
+            err_msg = response?.err_msg;
         }
     }
 
@@ -142,13 +217,59 @@
             else
             {
                 // Only transport or HTTP failures land here; an error code inside a successful
-                // response is returned as text for the caller to check.
+                // response is returned as text by the raw Send_xxxx_RequestAsync methods, while
+                // the query variants check it through ParseResponse.
                 throw new Exception($"请求失败：{response.ErrorMessage}");
             }
         }
 
         /// <summary>
-        /// 医药商品编码查询
+        /// 解析医保应答公共结构，应答无效或 infcode 非 0 时抛出 YBBusinessException
+        /// </summary>
+        private static YBResponse ParseResponse(string infno, string content)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                throw new YBBusinessException(infno, null, $"交易{infno}应答为空");
+            }
+
+            YBResponse result;
+            try
+            {
+                result = JsonConvert.DeserializeObject<YBResponse>(content);
+            }
+            catch (JsonException ex)
+            {
+                throw new YBBusinessException(infno, null, $"交易{infno}应答不是有效的JSON：{ex.Message}");
+            }
+
+            if (result == null)
+            {
+                throw new YBBusinessException(infno, null, $"交易{infno}应答为空");
+            }
+            result.raw = content;
+            if (result.infcode == null)
+            {
+                throw new YBBusinessException(infno, result, $"交易{infno}应答缺少infcode");
+            }
+            if (result.infcode != 0)
+            {
+                throw new YBBusinessException(infno, result, $"交易{infno}失败（infcode={result.infcode}）：{result.err_msg}");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 发送请求并解析应答公共结构
+        /// </summary>
+        private static async Task<YBResponse> SendAndParseAsync(string infno, string url, object inputdata)
+        {
+            string content = await SendRequestAsync(infno, url, inputdata);
+            return ParseResponse(infno, content);
+        }
+
+        /// <summary>
+        /// 医药商品编码查询（返回原始应答文本，不检查 infcode）
         /// </summary>
         public static async Task<string> Send_5204_RequestAsync(object requestData)
         {
@@ -161,6 +282,18 @@
             );
         }
 
+        /// <summary>
+        /// 医药商品编码查询（解析应答，infcode 非 0 时抛出 YBBusinessException）
+        /// </summary>
+        public static async Task<YBResponse> Send_5204_QueryAsync(object requestData)
+        {
+            return await SendAndParseAsync(
+                "5204",
+                "/fsi/api/fsiIntegratedQueryService/queryFeeList",
+                requestData
+            );
+        }
+
         
 
     }
